The press-start screen takes any Start button that is down as a press. If a player is still holding Start when the screen regains focus, when the guide closes or when the game becomes active again, the prompt is skipped at once and that controller is registered, even if someone else meant to press Start. Only a press made while the screen is actually waiting should count: a button already held must be let go first, on each gamepad independently. A gamepad that is plugged in with Start held should not trigger it either.

While the screen waits in NotStarted, it goes through players One to Four and asks only whether buttons.Start equals ButtonState.Pressed. That is a test of the button's level at one instant. It says that Start is down now, not that somebody pushed it in answer to the prompt. Nothing in those lines remembers what the button was doing on the previous frame.

GotFocus shows that a real press is intended. Its comment says that returning to the screen needs a new Start press, but all it does is put storageStep back to NotStarted and SplashScreenTransition back to Stable. If Start is down at that moment, the very next pass through the loop accepts it, so the promise in the comment does not hold.

The wrong controller can be registered as well, because the loop runs in player order and the first match wins. Suppose player One is still holding Start from whatever came before and player Two is about to press it. Today the first waiting update finds One at Pressed and calls RegisterController with PlayerIndex.One. Two never gets a chance, although Two is the one responding to the prompt.

I want a press to mean that Start goes down after this screen has seen it up. The smallest memory for that is one boolean per pad, set when the pad is seen with Start released and consulted when Start is down. Take One held on arrival under the new rule: its entry is false, so the check returns false and the loop moves on. If Two reads Released on the first update its entry turns true, and when Two reads Pressed on the second update the check returns true and Two is registered. If One lets go and presses again instead, One is accepted in the same way.

Keeping the previous GamePadState for each pad and comparing is the obvious alternative. It needs a sensible previous state at the start, though, and a default state reads as Start released, which would let a held button through on the first frame. A plain flag that begins false has the safe default built in. A short delay after gaining focus would be no better, since a button held longer than the delay would still get through and a quick, honest press would be swallowed.

The flags have to be cleared whenever the screen begins listening afresh. GotFocus is one such moment. I know that the game creates a single SplashScreenState and keeps it in StateSplashScreen, so the array outlives a visit and would otherwise carry true values into the next one. Clearing it there makes the existing comment honest, and I extend that comment to say what happens to a button that is still held.

The other moment is while the guide is up or the game is inactive. The input steps are skipped then, so the flags would freeze at whatever they were before. A pad armed before the guide opened, then used inside it with Start and still held as it closes, would count as a fresh press. An else branch that clears every entry on those updates covers this. It also runs when the storage flow is already past NotStarted, which is harmless because the flags only matter while waiting. The elapsed-time line after it still runs on every update, as it does now.

Disconnected pads need care. GamePad.GetState for a missing pad gives a state whose buttons read Released, so a naive rule would arm it and then accept Start as soon as the pad is plugged in with the button held. I therefore check IsConnected first, and a missing pad has its entry set to false. Once connected, it has to show Start up once, like any other.

The cost is that the screen needs at least one waiting update with Start up before it can accept a press. Someone who pushes the button on exactly the first frame, or who holds it through launch, has to release it and press again. I think that is right for a prompt asking for a press, and a normal push long after the screen appears is accepted on the same frame as before. What happens once a controller is accepted does not change, nor does the rule that the lowest player index wins when two fresh presses land together.

A test would need some way to feed pad states, which probably means a manual check here. The cases to pin down are Start held across GotFocus, held as the guide closes, and held on a pad being connected, all of which must leave the prompt up. Release followed by press must then register that same pad, and a press by Two while One keeps holding must register Two.

@@ -85,6 +85,13 @@
         Transition SplashScreenTransition = Transition.Stable;
 
         /// <summary>
+        /// One entry per gamepad, indexed by PlayerIndex. True once that pad has been seen
+        /// connected with Start up while this screen was waiting; only then does Start being down
+        /// on it count as a press.
+        /// </summary>
+        bool[] startArmed = new bool[(int)PlayerIndex.Four + 1];
+
+        /// <summary>
         /// Seconds per phase. Stable is 0 but never advances on its own. End is 0, so the screen
         /// closes on the first frame that has any elapsed time. FadeOut lasts 0.5 s and each zoom
         /// frame lasts 0.08 s.
@@ -174,12 +181,12 @@
             {
                 if (storageStep == StorageStep.NotStarted)
                 {
-                    // Registers the first of players One to Four whose Start is pressed, and break
-                    // keeps any other controller from being registered in the same frame.
+                    // Registers the first of players One to Four whose Start goes down after being
+                    // seen up here, and break keeps any other controller from being registered in
+                    // the same frame.
                     for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
                     {
-                        GamePadButtons buttons = GamePad.GetState(i).Buttons;
-                        if (buttons.Start == ButtonState.Pressed)
+                        if (IsStartNewlyPressed(i))
                         {
                             ControllerManager.Instance.RegisterController(i);
 
@@ -262,6 +269,12 @@
                     SplashScreenTransition = Transition.FadeOut;
                 }
             }
+            else
+            {
+                // A Start pressed in the guide or while the game is inactive is not meant for this
+                // screen, so every pad has to be seen with Start up again afterwards.
+                DisarmStart();
+            }
 
             ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -372,7 +385,9 @@
         public override void GotFocus()
         {
             // Because of this reset, returning to this screen needs a new Start press and a new
-            // pass through sign-in and storage.
+            // pass through sign-in and storage. A Start that is still held on arrival does not
+            // count until it has been released.
+            DisarmStart();
             storageStep = StorageStep.NotStarted;
             SplashScreenTransition = Transition.Stable;
         }
@@ -382,6 +397,40 @@
         }
 
         /// <summary>
+        /// Tells whether Start is down on this pad after having been seen up on this screen. Also
+        /// keeps the pad's startArmed entry current, so it has to be called every frame while the
+        /// screen waits for Start.
+        /// </summary>
+        bool IsStartNewlyPressed(PlayerIndex playerIdx)
+        {
+            GamePadState state = GamePad.GetState(playerIdx);
+
+            if (state.IsConnected == false)
+            {
+                // A missing pad reads as Start up. That must not arm it, because it may be
+                // connected with the button already held.
+                startArmed[(int)playerIdx] = false;
+                return false;
+            }
+
+            if (state.Buttons.Start == ButtonState.Released)
+            {
+                startArmed[(int)playerIdx] = true;
+                return false;
+            }
+
+            return startArmed[(int)playerIdx];
+        }
+
+        /// <summary>
+        /// Makes every pad show Start up once more before a press on it counts.
+        /// </summary>
+        void DisarmStart()
+        {
+            Array.Clear(startArmed, 0, startArmed.Length);
+        }
+
+        /// <summary>
         /// Handles both DeviceSelected and DeviceSelectorCanceled, so a cancelled selector also
         /// counts as acquired and the screen moves on without a device.
         /// </summary>
